Embedded pictures in the HTML export all declare the same image type in their data URI, whatever the source format is. A GIF, PNG, BMP, TIFF, icon, JPEG or metafile should be declared as what its bytes are, so that consumers trusting the declared type can read it.

When embedding is on, the src attribute is built as data:image/{0};base64,{1}. The second slot is the shape's ImageBytes in base64 and the first is whatever GetImageExtension returns for the image. The table filled for that purpose is keyed by ImageFormat, but all ten entries hold PicExt. The key therefore makes no difference, and one value can be right for at most one kind of picture. A GIF and a PNG in the same document get the same declared type over different bytes. A browser that sniffs content may still show them, but a stricter reader such as a mail client has reason to reject them.

The table is already the right shape, so I only give its entries proper values. Lower-casing the format's own name would be shorter, but it would yield words such as icon and exif, which are not media subtypes. Converting everything to one format would make a single label true, but it would re-encode pictures that are embedded byte for byte today.

Most values follow directly: bmp, gif, jpeg, png, tiff, emf and wmf. Exif data is carried in a JPEG file, so it becomes jpeg, and icons become x-icon. MemoryBmp describes a bitmap held in memory and names no encoded format, so I leave it on PicExt rather than guess. Metafiles become honestly labelled, but their bytes are still not converted, so a browser without EMF or WMF support will not draw them any better than before.

Today a GIF gives data:image/ followed by PicExt, and so does a TIFF; afterwards they start with data:image/gif and data:image/tiff. The base64 part is the same in both cases. A test should embed one picture of several formats and compare each prefix, with MemoryBmp pinned to PicExt. It still has to be checked that nothing else in the class uses these table values as a file suffix.

@@ -142,7 +142,7 @@
         if (bl)
         {
             // When embedding is on, the raw ImageBytes are encoded directly, and no file or
-            // resized copy is made.
+            // resized copy is made. The declared type must therefore name the source format.
             string base64String = Convert.ToBase64String(shape.ImageBytes);
             xmlWriter.WriteAttributeString("src", String.Format("data:image/{0};base64,{1}", GetImageExtension(shape.Image), base64String));
         }
@@ -206,18 +206,18 @@
                 if (imageExtensions == null)
                 {
                     imageExtensions = new Dictionary<ImageFormat, string>();
-                    // Every entry holds PicExt, so the lookup below and the fallback both return
-                    // PicExt for any image.
-                    imageExtensions[ImageFormat.Bmp] = PicExt;
-                    imageExtensions[ImageFormat.Emf] = PicExt;
-                    imageExtensions[ImageFormat.Exif] = PicExt;
-                    imageExtensions[ImageFormat.Gif] = PicExt;
-                    imageExtensions[ImageFormat.Icon] = PicExt;
-                    imageExtensions[ImageFormat.Jpeg] = PicExt;
+                    // Each entry is the image media subtype of its format. MemoryBmp names no
+                    // encoded format, so it keeps PicExt, which is also the fallback below.
+                    imageExtensions[ImageFormat.Bmp] = "bmp";
+                    imageExtensions[ImageFormat.Emf] = "emf";
+                    imageExtensions[ImageFormat.Exif] = "jpeg";
+                    imageExtensions[ImageFormat.Gif] = "gif";
+                    imageExtensions[ImageFormat.Icon] = "x-icon";
+                    imageExtensions[ImageFormat.Jpeg] = "jpeg";
                     imageExtensions[ImageFormat.MemoryBmp] = PicExt;
-                    imageExtensions[ImageFormat.Png] = PicExt;
-                    imageExtensions[ImageFormat.Tiff] = PicExt;
-                    imageExtensions[ImageFormat.Wmf] = PicExt;
+                    imageExtensions[ImageFormat.Png] = "png";
+                    imageExtensions[ImageFormat.Tiff] = "tiff";
+                    imageExtensions[ImageFormat.Wmf] = "wmf";
                 }
             }
             finally
